The driver tests barely cover the disabled state, which is the only state where an unlicensed driver lets the user edit the alarm time. Nothing checks that the 24-hour and 12-hour pickers keep each other and the am/pm boxes in step. Nothing checks that the am and pm buttons move the hour. Nothing checks that an edited time is saved in a form that restores to the same screen, or that reconnecting after a disconnect brings the screen back. The suite should pin these down so that regressions in time handling or persistence get caught.

The helper that joins the driver already subscribes to `DriverSettingsChanged`, but it only increments `saves`. The JSON payload is thrown away. That is why the suite can only say that nothing was saved, which is the zero in the unlicensed tuple check. It cannot say that whatever was saved is correct. Persistence is half of what this driver does: it restores `isEnabled`, `hours` and `minutes` on connect. So the largest gap is a test that edits the time, takes the driver's own save and feeds it back into a fresh driver.

To make that possible, I keep the most recent JSON in a new `saved` field next to the counters. The handler becomes a block that both counts and stores. xUnit builds a fresh instance per test, so the field starts null in every test, just as the counters start at zero. The header comment lists what the Connect helper records, so it has to mention the kept JSON too, or it becomes incomplete.

I considered asserting on the saved text directly, for instance that it contains `"hours":21`. That would fix the serializer's spacing and property order in the test, and the test has no business caring about those. Restoring the payload into a second driver and reading the screen checks what actually matters: whatever the driver writes, it can read back. I capture `saved` into a local before the second Connect, because the second driver might save on connect and overwrite the field. I also clear `shown` first, so every asserted value has to come from the restored driver and not from what the first driver left behind.

For the round trip I start from stored settings of disabled, 8:00. I reset `saves`, then set `hour24Value` to 21 and `minuteValue` to 45. The overflow test already sends picker values while disabled and expects the driver to act on them, and the unlicensed test shows that pickers are ignored while enabled. So disabled is the state where these edits should take. The expected screen is 21, 9 on the 12-hour picker, 45 minutes, pm checked and am unchecked. After restore it should be 21, 9, 45 with `mainStatus` still `^Disabled`. I assert only that `saves` is positive, not an exact count. Whether the driver saves once per picker change or batches them is not something to freeze.

The restore test covers only hours 19, which gives 7 and pm. One value can't tell a correct split from, say, a hard-coded subtraction of 12 that never checks the morning side. A theory with 1, 11, 13 and 23 covers both sides and both ends of each half. It expects 1 am, 11 am, 1 pm and 11 pm. So stored 13 must show `hour12Value` 1 with `pmIcon` on. Stored 1 must show `hour12Value` 1 with `amIcon` on. Under the present suite, a driver that shows 13 as 13 would go unnoticed.

I deliberately leave out 0 and 12. Whether midnight shows as 0 or 12 on the 12-hour picker is a display convention the tests do not fix anywhere. I would rather not invent one. The theory also checks `amEnable` and `pmEnable`. The existing am/pm test shows that the checked side is the disabled button: after pressing am, `amEnable` is false and `pmEnable` is true. So on restore, am time should give `amEnable` false and `pmEnable` true, and pm time the reverse. If the driver only computes those flags when the buttons are pressed, that would be worth knowing.

The theory builds its JSON with an interpolated string, so the braces of the object are doubled. For hours 13 it yields `{"isEnabled":false,"hours":13}`, the same shape the existing restore tests pass by hand.

The existing am/pm test checks icons and enables but not the hour. A button that flips the boxes without moving the time would pass it. Starting from 19, pressing am should give `hour24Value` 7 with `hour12Value` still 7. Pressing pm afterwards should bring `hour24Value` back to 19. I add these values to the two existing assertions. Nothing already checked is dropped.

The pickers need the reverse direction too. With 19 stored, setting `hour24Value` to 2 should show 2 with am checked, and setting it to 14 should show 2 with pm checked. That is a second small theory. It starts from a pm time so that the am case really switches sides. For the 12-hour picker, the point is that it keeps the current half of the day. From 19, setting `hour12Value` to 3 should give 15. After pressing am, setting it to 5 should give 5. This is the path most likely to break if the driver rebuilds the 24-hour value without looking at the am/pm state.

Disconnect is tested only in one direction: it clears the screen. A host reconnects the same driver instance after a network drop. If Disconnect also wiped the restored state, the alarm would come back blank. So I add a test that restores disabled at 19:05, disconnects and connects again. It then expects `visible12`, `showAmPm` and `showButtons` true again, `visible24` false, `mainStatus` `^Disabled` and the time 19 and 5. Every key it checks is one that some existing test already shows the driver committing, so the test asks nothing new of the view. It only asks that the second Connect rebuilds everything.

Several of these expectations describe driver behaviour that the suite has not pinned before. The 24-hour picker driving the am/pm boxes and the restored enable flags are probably implemented the same way as the am/pm buttons, but that still has to be confirmed against the driver when the tests first run. If one of them fails, the right response is to look at which side is wrong, not to loosen the assertion.

None of the new tests touch the licensed paths. They stay in the disabled state or in connect and disconnect, which the unlicensed driver already handles in the current suite. `AlarmStart`, `Enable` and the commands stay where the unlicensed test leaves them. Helpers that already exist do the work: `Connect` with stored JSON, `AssertShown` with its key and value pairs, and `ExecuteCommand` with an empty argument array. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed.

`AssertShown` compares text formed as key=value. So an int expectation of 15 matches whatever numeric type the driver commits, as long as it prints as 15. Bools print as True and False on both sides. That keeps the theories independent of whether the pickers carry int or ushort values, which the overflow test hints at but does not settle.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that join TestExtension as the host would. The Connect helper counts commits,
- * settings saves and programmable events, restores optional stored JSON and then connects.
+ * settings saves and programmable events, keeps the JSON of the last save, restores optional
+ * stored JSON and then connects.
  * Assertions check shown, which holds the last committed value per key across all commits. The
  * final test reads the view XML from the build output and checks that each bound key was
  * committed.
@@ -24,6 +25,8 @@
     /// xUnit makes a new instance for each test, so these counters start at zero in every test.
     /// </summary>
     int commits, saves, events;
+    // The JSON of the latest settings save, or null while the driver has not saved.
+    string saved;
 
     TestExtension Connect(TestExtension driver, string storedSettings = null)
     {
@@ -35,7 +38,11 @@
             foreach (var value in values)
                 shown[value.Key] = value.Value;
         };
-        driver.DriverSettingsChanged += json => saves++;
+        driver.DriverSettingsChanged += json =>
+        {
+            saves++;
+            saved = json;
+        };
         // IsDefined with false only finds attributes declared on the event itself.
         foreach (var ev in typeof(TestExtension).GetEvents().Where(e => e.IsDefined(typeof(ProgrammableEventAttribute), false)))
             ev.AddEventHandler(driver, (Action)(() => events++));
@@ -74,6 +81,20 @@
             "mainStatus", "^Disabled", "secIcon", "icRemoteButtonYellow");
     }
 
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(11, 11, true)]
+    [InlineData(13, 1, false)]
+    [InlineData(23, 11, false)]
+    public void Connect_splits_stored_hours_into_12h_value_and_am_pm(int hours, int hour12, bool am)
+    {
+        Connect(new TestExtension(), $"{{\"isEnabled\":false,\"hours\":{hours}}}");
+        // The checked side is the one whose button is disabled, as after pressing am or pm.
+        AssertShown("hour24Value", hours, "hour12Value", hour12,
+            "amIcon", am ? "icCheckboxOn" : "icCheckboxOff", "pmIcon", am ? "icCheckboxOff" : "icCheckboxOn",
+            "amEnable", !am, "pmEnable", am);
+    }
+
     [Fact]
     public void Connect_leaves_a_stored_active_alarm_to_AlarmStart_which_the_licence_refuses()
     {
@@ -99,9 +120,51 @@
     {
         var driver = Connect(new TestExtension(), "{\"isEnabled\":false,\"hours\":19}");
         driver.ExecuteCommand("am", new string[0]);
-        AssertShown("amIcon", "icCheckboxOn", "pmIcon", "icCheckboxOff", "amEnable", false, "pmEnable", true);
+        AssertShown("amIcon", "icCheckboxOn", "pmIcon", "icCheckboxOff", "amEnable", false, "pmEnable", true,
+            "hour24Value", 7, "hour12Value", 7);
         driver.ExecuteCommand("pm", new string[0]);
-        AssertShown("amIcon", "icCheckboxOff", "pmIcon", "icCheckboxOn", "amEnable", true, "pmEnable", false);
+        AssertShown("amIcon", "icCheckboxOff", "pmIcon", "icCheckboxOn", "amEnable", true, "pmEnable", false,
+            "hour24Value", 19, "hour12Value", 7);
+    }
+
+    [Theory]
+    [InlineData(2, 2, true)]
+    [InlineData(14, 2, false)]
+    public void While_disabled_the_24h_picker_sets_the_12h_value_and_am_pm(int hour24, int hour12, bool am)
+    {
+        // Starting from a pm time, so the am case has to switch sides.
+        var driver = Connect(new TestExtension(), "{\"isEnabled\":false,\"hours\":19}");
+        driver.SetPropertyValue("hour24Value", hour24);
+        AssertShown("hour24Value", hour24, "hour12Value", hour12,
+            "amIcon", am ? "icCheckboxOn" : "icCheckboxOff", "pmIcon", am ? "icCheckboxOff" : "icCheckboxOn");
+    }
+
+    [Fact]
+    public void While_disabled_the_12h_picker_keeps_am_or_pm_and_the_24h_picker_follows()
+    {
+        var driver = Connect(new TestExtension(), "{\"isEnabled\":false,\"hours\":19}");
+        driver.SetPropertyValue("hour12Value", 3);
+        AssertShown("hour12Value", 3, "hour24Value", 15, "pmIcon", "icCheckboxOn");
+        driver.ExecuteCommand("am", new string[0]);
+        driver.SetPropertyValue("hour12Value", 5);
+        AssertShown("hour12Value", 5, "hour24Value", 5, "amIcon", "icCheckboxOn");
+    }
+
+    [Fact]
+    public void While_disabled_pickers_save_settings_that_restore_the_same_time()
+    {
+        var driver = Connect(new TestExtension(), "{\"isEnabled\":false,\"hours\":8,\"minutes\":0}");
+        saves = 0;
+        driver.SetPropertyValue("hour24Value", 21);
+        driver.SetPropertyValue("minuteValue", 45);
+        AssertShown("hour24Value", 21, "hour12Value", 9, "minuteValue", 45, "pmIcon", "icCheckboxOn", "amIcon", "icCheckboxOff");
+        Assert.True(saves > 0);
+        // The second driver may save on connect, so the first driver's JSON is taken beforehand,
+        // and shown is cleared so every value below comes from the second driver.
+        var json = saved;
+        shown.Clear();
+        Connect(new TestExtension(), json);
+        AssertShown("hour24Value", 21, "hour12Value", 9, "minuteValue", 45, "mainStatus", "^Disabled");
     }
 
     [Fact]
@@ -146,6 +209,16 @@
     }
 
     [Fact]
+    public void Connect_after_disconnect_restores_the_screen_and_the_stored_state()
+    {
+        var driver = Connect(new TestExtension(), "{\"isEnabled\":false,\"hours\":19,\"minutes\":5}");
+        driver.Disconnect();
+        driver.Connect();
+        AssertShown("visible12", true, "showAmPm", true, "visible24", false, "showButtons", true,
+            "mainStatus", "^Disabled", "hour24Value", 19, "minuteValue", 5);
+    }
+
+    [Fact]
     public void Every_key_the_view_binds_is_committed_by_connect()
     {
         Connect(new TestExtension());
